When the name and duration of an assigned audio target are refreshed, the same setting entry is searched for again for every value shown, up to four times for a simple SD source. Find each entry once per refresh so the code is readable and both values clearly describe one entry. Displayed results must stay the same.

For message and list sources, LoadAudioSetting writes TargetName and TargetDuration from two separate FirstOrDefault calls with identical predicates. The simple SD branch is worse: each value first searches SDMessages to test for null and then searches again to read the property. The long lines hide the one real difference between the branches, which is that simple SD tolerates a missing entry while the other two do not. Nothing in the text guarantees that name and duration come from the same entry except that the repeated predicates happen to agree.

I hold the found entry in a local inside each branch and read both values from it. A helper shared by all three branches is tempting, but SDMessages and PlayLists probably hold different element types, and the missing-entry rule differs, so a helper would need generics or a flag to save very little. The search that sets IsHasTargetSource stays separate because it matches on Target.TargetSource rather than FunctionAssignment.Target, and I don't want to assume here that the two always agree.

Take a simple SD target with Id 3 and an SD message whose IDInNo is 3, named "Chime". Today the name and duration take four searches; afterwards they take one, and the name is still "Chime" with the duration formatted by the same DurationToString.Convert call. With Id 7 and no such message, both values are blank before and after. For a message source with Id 7 and no entry, reading Name on null throws before TargetName is written today, and it still does. Turning that into a blank would be a behaviour change, so I leave it alone.

The cast of FunctionAssignment.Target stays inside the predicate, so with an empty collection it is still never evaluated. The comment in the simple SD branch says the lookup is repeated for each value, which stops being true and has to be reworded. Tests should pin the name and duration for a matching entry of each kind, and the two blanks for a simple SD source without one.

@@ -503,8 +503,9 @@
 
                     // The message and list branches require an entry whose IDInNo equals the
                     // target's Id.
-                    FunctionAssignment.TargetName = this.ListAudioSetting.SDMessages.FirstOrDefault(p => p.IDInNo == ((MessageAudioSource)(FunctionAssignment.Target)).Id).Name;
-                    FunctionAssignment.TargetDuration = DurationToString.Convert((int)this.ListAudioSetting.SDMessages.FirstOrDefault(p => p.IDInNo == ((MessageAudioSource)(FunctionAssignment.Target)).Id).Duration);
+                    var message = this.ListAudioSetting.SDMessages.FirstOrDefault(p => p.IDInNo == ((MessageAudioSource)(FunctionAssignment.Target)).Id);
+                    FunctionAssignment.TargetName = message.Name;
+                    FunctionAssignment.TargetDuration = DurationToString.Convert((int)message.Duration);
                     if (Target != null && Target.TargetSource is MessageAudioSource && Target.TargetSource != null)
                     {
                         Target.IsHasTargetSource = this.ListAudioSetting.SDMessages.FirstOrDefault(p => p.IDInNo == ((MessageAudioSource)(Target.TargetSource)).Id).Duration > 0;
@@ -512,8 +513,9 @@
                 }
                 else if (SelectItemSource != null && ((KeyValuePair<Type, string>)(SelectItemSource)).Key == typeof(ListAudioSource))
                 {
-                    FunctionAssignment.TargetName = this.ListAudioSetting.PlayLists.FirstOrDefault(p => p.IDInNo == ((ListAudioSource)(FunctionAssignment.Target)).Id).Name;
-                    FunctionAssignment.TargetDuration = DurationToString.Convert((int)this.ListAudioSetting.PlayLists.FirstOrDefault(p => p.IDInNo == ((ListAudioSource)(FunctionAssignment.Target)).Id).Duration);
+                    var playList = this.ListAudioSetting.PlayLists.FirstOrDefault(p => p.IDInNo == ((ListAudioSource)(FunctionAssignment.Target)).Id);
+                    FunctionAssignment.TargetName = playList.Name;
+                    FunctionAssignment.TargetDuration = DurationToString.Convert((int)playList.Duration);
                     if (Target != null && Target.TargetSource is ListAudioSource && Target.TargetSource != null)
                     {
                         Target.IsHasTargetSource = this.ListAudioSetting.PlayLists.FirstOrDefault(p => p.IDInNo == ((ListAudioSource)(Target.TargetSource)).Id).Duration > 0;
@@ -529,10 +531,10 @@
                 else if (SelectItemSource != null && ((KeyValuePair<Type, string>)(SelectItemSource)).Key == typeof(SimpleSDAudioSource))
                 {
 
-                    // When no SD message has this Id, name and duration are blank; the lookup is
-                    // repeated for each value.
-                    FunctionAssignment.TargetName = this.ListAudioSetting.SDMessages.FirstOrDefault(p => p.IDInNo == ((SimpleSDAudioSource)(FunctionAssignment.Target)).Id) == null ? "" : this.ListAudioSetting.SDMessages.FirstOrDefault(p => p.IDInNo == ((SimpleSDAudioSource)(FunctionAssignment.Target)).Id).Name;
-                    FunctionAssignment.TargetDuration = this.ListAudioSetting.SDMessages.FirstOrDefault(p => p.IDInNo == ((SimpleSDAudioSource)(FunctionAssignment.Target)).Id) == null ? "" : DurationToString.Convert((int)this.ListAudioSetting.SDMessages.FirstOrDefault(p => p.IDInNo == ((SimpleSDAudioSource)(FunctionAssignment.Target)).Id).Duration);
+                    // When no SD message has this Id, name and duration are blank.
+                    var message = this.ListAudioSetting.SDMessages.FirstOrDefault(p => p.IDInNo == ((SimpleSDAudioSource)(FunctionAssignment.Target)).Id);
+                    FunctionAssignment.TargetName = message == null ? "" : message.Name;
+                    FunctionAssignment.TargetDuration = message == null ? "" : DurationToString.Convert((int)message.Duration);
                     if (Target != null && Target.TargetSource is SimpleSDAudioSource && Target.TargetSource != null)
                     {
                         // An empty SDMessages list gives false directly; otherwise a missing entry
